The animal metadata gives a min and a max for hp, mp, ap, sp and growth, but offers no way to tell how good a particular animal's values are for its kind. Every screen that wants to show this has to do the arithmetic itself, including awkward ranges.

Callers should be able to get, for each of the five stats, a score from 0 at the low end to 1 at the high end, limited to those bounds. They should also get one overall score averaging the stats that can vary, or 1 if none can. Reversed and zero-width ranges must give sensible results. Existing properties stay as they are.

The class describes an animal kind, and a large part of that description is five ranges: hp, mp, ap, sp and growth, each with a low and a high property. Today those properties only store and return numbers. A range on a kind is mostly useful when it is held against an actual animal, to say whether an hp of 100 is poor, average or excellent for that kind. Nothing here answers that, so the ranges are raw material and each caller has to finish the work.

The missing arithmetic looks trivial, which is why it is likely to be written slightly wrong in several places. The obvious form is value minus min, divided by max minus min. With the four integer stats, a caller who forgets to convert gets integer division: for HpMin 80, HpMax 120 and an hp of 100, that is 20 / 40, which is 0 and not one half. Growth is a float and would work, so the same formula would behave differently from one stat to the next.

The second trap is stated in the header comment: no setter checks that a min stays at or below its max. A range entered as 120 to 80 is therefore accepted and kept as given. A caller who clamps by comparing with the min first and the max second would get nonsense from it. A range with equal ends is also legal, and the plain formula divides by zero there. Both cases follow from what this class allows, so this class is the right place to settle them.

I want one method per stat, each taking the animal's actual value and returning a float between 0 and 1. RateHp, RateMp, RateAp and RateSp take an int, and RateGrowth takes a float, matching the types of the properties they are measured against. Each sits directly after its pair of properties and only hands its two ends to a shared private helper, RateInRange, so the rules are written once.

I considered making the setters enforce the order of the ends and rejected it. Setters run one at a time, so while an object is being filled the min can briefly exceed the max left at its default of 0, and a check would reject perfectly good data. It would also change what existing code gets back after an assignment. Tolerating a reversed range at the moment of reading it costs a swap of two local values and leaves the stored properties alone.

I also considered exposing a single public method that takes a value, a min and a max. That would be smaller, but the caller would still have to pair the right ends with the right stat, and passing MpMax with HpMin compiles without complaint. Methods named after the stat remove that mistake. They are methods and not properties because they need the animal's value, and that has a useful side effect: whatever fills these objects probably works through properties, and it finds no new ones.

The helper works in double. Every int converts to double exactly, and so does every float, so one signature serves all five stats. It also means the width of the range is never computed in int, where a very negative min and a very large max could overflow. Only the final quotient is narrowed to float, which is ample for a score.

The order of the comparisons matters. After the swap, the helper tests whether the value is at or above the high end and returns 1, then whether it is at or below the low end and returns 0, and only then divides. A value that survives both tests lies strictly between the two ends, so the ends must differ and the divisor cannot be zero. For a range with equal ends, testing the high end first means an animal that meets the fixed value gets 1, and one below it gets 0.

Concretely, take HpMin 80 and HpMax 120. The present lines can only hand back 80 and 120. With the new method an hp of 100 gives 0.5, an hp of 130 gives 1 and an hp of 60 gives 0. If the same range is entered reversed, as HpMin 120 and HpMax 80, an hp of 110 still gives 0.75, because the ends are put in order before anything is compared, while HpMin goes on returning 120.

The overall score needs one more decision. A plain average of all five would let a fixed stat count as a full 1 for every animal of the kind, which lifts the result without saying anything about the individual. A range never filled in has both ends at 0 and would do the same for any non-negative value. So RateOverall skips each stat whose two ends are equal and averages the rest with equal weight. I see no basis in these properties for weighting one stat above another.

An example shows the difference. Let hp be 100 in 80 to 120, mp 40 in 40 to 60, ap 25 in 20 to 30, sp 10 in 10 to 10, and growth 1.25 in 1.0 to 1.5. The separate scores are 0.5, 0, 0.5, 1 and 0.5. Averaging all five gives 0.5, but sp cannot differ between animals of this kind, so the overall score uses the other four and gives 0.375.

If no stat has any spread, there is nothing to average and the count is zero. I return 1 in that case, since no animal of such a kind can be better than another. It does mean that an animal below a fixed value rates 0 on that stat and still 1 overall. That is a corner I accept and state in the comment, because a NaN reaching a progress bar would be worse.

The header comment has to move with this. It says that every member is a plain read-write property over a private field, which stops being true once there are methods. I narrow that sentence to the properties, keep the warning about unchecked ends, since it still holds, and add that the rating methods accept ends in either order. No accessor changes, so code that reads or assigns the ranges gets what it gets now.

Tests should pin down the midpoint and both ends for an integer stat, so that integer division cannot slip in, and a midpoint for growth. They should cover values outside the range on each side, a reversed range, and equal ends with a value at and below them. For the overall score I would check the mixed example above and the case where every range is fixed. Giving each stat a different range in one object would also catch a method wired to the wrong pair.

@@ -1,8 +1,9 @@
 /*
  * Describes an animal's static metadata: category, stage and level minimums, lg and skill limits,
  * a default Skill, icon and sprite names, min/max ranges for hp, mp, ap, sp and growth, and a
- * wuxing string. Every member is a plain read-write property over a private field, and no setter
- * checks that a min stays at or below its max.
+ * wuxing string. Every property is a plain read-write one over a private field, and no setter
+ * checks that a min stays at or below its max. The Rate methods score an actual animal's values
+ * against these ranges, from 0 to 1, and accept the two ends of a range in either order.
  */
 namespace Hope.Client.Common.MetaModel
 {
@@ -159,6 +160,15 @@
             set => hpMax = value;
         }
 
+        /// <summary>
+        /// Scores an animal's hp against this kind's hp range: 0 at the low end, 1 at the high end,
+        /// and never outside those bounds.
+        /// </summary>
+        public float RateHp(int hp)
+        {
+            return RateInRange(hp, hpMin, hpMax);
+        }
+
         public int MpMin
         {
             get => mpMin;
@@ -171,6 +181,14 @@
             set => mpMax = value;
         }
 
+        /// <summary>
+        /// Scores an animal's mp against this kind's mp range, from 0 to 1.
+        /// </summary>
+        public float RateMp(int mp)
+        {
+            return RateInRange(mp, mpMin, mpMax);
+        }
+
         public int ApMin
         {
             get => apMin;
@@ -183,6 +201,14 @@
             set => apMax = value;
         }
 
+        /// <summary>
+        /// Scores an animal's ap against this kind's ap range, from 0 to 1.
+        /// </summary>
+        public float RateAp(int ap)
+        {
+            return RateInRange(ap, apMin, apMax);
+        }
+
         public int SpMin
         {
             get => spMin;
@@ -195,6 +221,14 @@
             set => spMax = value;
         }
 
+        /// <summary>
+        /// Scores an animal's sp against this kind's sp range, from 0 to 1.
+        /// </summary>
+        public float RateSp(int sp)
+        {
+            return RateInRange(sp, spMin, spMax);
+        }
+
         public float GrowthMin
         {
             get => growthMin;
@@ -207,10 +241,88 @@
             set => growthMax = value;
         }
 
+        /// <summary>
+        /// Scores an animal's growth against this kind's growth range, from 0 to 1.
+        /// </summary>
+        public float RateGrowth(float growth)
+        {
+            return RateInRange(growth, growthMin, growthMax);
+        }
+
         public string Wuxing
         {
             get => wuxing;
             set => wuxing = value;
         }
+
+        /// <summary>
+        /// Averages the scores of the stats that can vary for this kind. A stat whose min equals its
+        /// max is left out, since it says nothing about the individual animal. If no stat can vary,
+        /// the result is 1 whatever values are given.
+        /// </summary>
+        public float RateOverall(int hp, int mp, int ap, int sp, float growth)
+        {
+            double sum = 0;
+            int count = 0;
+
+            if (hpMin != hpMax)
+            {
+                sum += RateHp(hp);
+                count++;
+            }
+
+            if (mpMin != mpMax)
+            {
+                sum += RateMp(mp);
+                count++;
+            }
+
+            if (apMin != apMax)
+            {
+                sum += RateAp(ap);
+                count++;
+            }
+
+            if (spMin != spMax)
+            {
+                sum += RateSp(sp);
+                count++;
+            }
+
+            if (growthMin != growthMax)
+            {
+                sum += RateGrowth(growth);
+                count++;
+            }
+
+            return count == 0 ? 1f : (float)(sum / count);
+        }
+
+        /// <summary>
+        /// Works in double, which holds every int and float exactly. Reversed ends are put in order
+        /// here because the setters accept them.
+        /// </summary>
+        private static float RateInRange(double value, double min, double max)
+        {
+            if (min > max)
+            {
+                double swap = min;
+                min = max;
+                max = swap;
+            }
+
+            // The high end comes first so that meeting a range with equal ends gives 1.
+            if (value >= max)
+            {
+                return 1f;
+            }
+
+            if (value <= min)
+            {
+                return 0f;
+            }
+
+            return (float)((value - min) / (max - min));
+        }
     }
 }
